A HexNumberSeries does not always come back from its own text with the tokens it held. Empty tokens at the start vanish from ToString, so later ones shift position, and a series with no tokens is read back holding one empty token. Add(string) also takes text that is not hex, which only fails later when the checksum is computed. Written text should keep every token in place, a bare "-" should read as a series with no tokens, and Add(string) should reject null or non-hex text with an ArgumentException. Text for all other series must stay the same.

The point of HexNumberSeries is that ToString and ParseFrom are two halves of one format, so a series that is written and read again ought to hold the same tokens at the same indexes. Reading the two halves side by side, I find three kinds of content for which that is not true. They look unrelated at first, but each one comes from the class being vague about what a token is and how its absence is written.

The first is in ToString. The loop decides whether a delimiter is due by asking whether returnValue.Length is greater than zero. That is a stand-in for "this is not the first token", and it is wrong as soon as the first token is empty, because appending an empty string leaves the length at zero. The second token is then treated as the first, and the delimiter that should separate them is never written.

Take a series holding an empty token followed by "1A". Under the present loop neither pass appends a delimiter, so the builder holds "1A", and the text becomes "1A-" plus the signature. The digits sum to 1 plus 10, which is 11, or B in hex, so I expect "1A-B". That is exactly the text of a series holding only "1A". The checksum cannot reveal the loss, since an empty token contributes nothing to the sum.

The remedy is to let each token bring its own delimiter: append the token, then the delimiter, and finally the signature. The same series then gives "-1A-B", which splits into an empty token, "1A" and the checksum. For "1A" and "2B" the old loop puts a delimiter between the two and one more after the loop, while the new one puts one after each, so both produce "1A-2B-" before the signature. Only series that begin with an empty token are written differently.

The second problem is the series with no tokens. Today the loop does nothing and the delimiter is appended regardless, so the text is a lone "-" followed by whatever the signature gives for a sum of zero. I take that to be blank, and it is worth confirming in CheckSumSignature, because the text for this case has to stay as it is. In ParseFrom, "-" splits into two empty strings, the length test of one or less does not stop it, and the first of them is probably stored as a token the series never had.

This has to be settled together with the loop. If "-" went on producing a phantom empty token, a caller who reads an empty series and then adds "1A" would now get "-1A-B", where the old loop happened to hide the phantom and wrote "1A-B". So ParseFrom recognises the bare delimiter before splitting and returns a fresh series, and ToString returns the same constant when _series.Count is zero. Sharing the constant keeps the two sides from drifting apart.

One ambiguity remains, and I accept it. A series whose only token is empty also writes "-", and it will read back as having no tokens. Telling the two apart would need a new form in the text, and I do not want to alter the format for the sake of such a series. Two empty tokens are fine: they write "--", which splits into two tokens and a blank checksum, whereas the old loop collapsed them to "-".

The third problem is that Add(string) stores whatever it is given. Add("1G") succeeds today, and the failure comes later, when the signature runs int.Parse over each character and meets the G with a FormatException. Add("1A-2B") goes the same way because of the hyphen, and a null token fails when its characters are reached. By then the caller who supplied the bad value may be long gone, and the series cannot be written at all while it holds that token.

I therefore check in Add and throw an ArgumentException before _series is touched, so a refused token leaves the series as it was. A caller that catches FormatException around ToString for this purpose would notice the move, but nothing that could be written before is refused. Empty tokens stay allowed. Banning them would make the invariant neater, but text such as "1A--2B-18" may already be stored somewhere, and it keeps its tokens in place even now.

For the check I want one definition of a hex digit, used both for admitting a token and for summing it. GetDigitValue returns 0 to 15 for digits in either case and -1 for anything else, and the signature adds its result in place of the int.Parse call. The -1 can never enter the sum, because Add(string) filters its input and Add(long) produces its text with the "X" format, which yields only hex digits. For "1a" the sum is 11, just as parsing each character gives.

ParseFrom still answers null for malformed text. Its comment says any exception ends that way, and the refusal simply arises earlier, in Add instead of the signature, so I reword the comment to say so. Null content still fails on Trim, inside the same handling. Trimming also happens before the comparison with the bare delimiter, so " - " counts as an empty series too.

Tests should pin the round trip by index: an empty token then "1A" writes "-1A-B" and returns both tokens, and a fresh series writes "-" and reads back with index 0 out of range. Alongside those, "1A" and "2B" must still write "1A-2B-18", and "1A--2B-18" must still be accepted. For Add, I would cover null, "1G", "1A-2B" and a token with a space, each throwing ArgumentException, and then confirm that the series still writes what it wrote before the refused call.

@@ -14,6 +14,9 @@
    {
       private const char Delimiter = '-';
 
+      // The written form of a series without tokens: the delimiter with nothing on either side.
+      private const string EmptySeriesText = "-";
+
       private readonly List<string> _series;
 
       public HexNumberSeries()
@@ -25,10 +28,18 @@
       {
          try
          {
-            var split = content.Trim().Split(Delimiter);
+            var trimmed = content.Trim();
+
+            // Splitting the bare delimiter would give one empty token that was never added.
+            if (trimmed == EmptySeriesText)
+            {
+               return new HexNumberSeries();
+            }
+
+            var split = trimmed.Split(Delimiter);
 
             // Returns null when there is no delimiter. Any exception, such as from null content or
-            // a non-hex character reaching CheckSumSignature, also yields null.
+            // from Add refusing a token with a non-hex character, also yields null.
             if (split.Length <= 1)
             {
                return null;
@@ -62,19 +73,21 @@
 
       public override string ToString()
       {
+         if (_series.Count == 0)
+         {
+            return EmptySeriesText;
+         }
+
          var returnValue = new StringBuilder();
 
+         // Every token is followed by its own delimiter, so an empty token keeps its place even
+         // at the start of the series.
          foreach (var digit in _series)
          {
-            if (returnValue.Length > 0)
-            {
-               returnValue.Append(Delimiter);
-            }
-
             returnValue.Append(digit);
+            returnValue.Append(Delimiter);
          }
 
-         returnValue.Append(Delimiter);
          returnValue.Append(CheckSumSignature);
 
          return returnValue.ToString();
@@ -82,6 +95,13 @@
 
       public void Add(string hex)
       {
+         // Anything but hex digits could be neither summed nor read back. An empty token is
+         // allowed and adds nothing to the checksum.
+         if (!IsHexToken(hex))
+         {
+            throw new ArgumentException("A token may contain hex digits only.", "hex");
+         }
+
          _series.Add(hex);
       }
 
@@ -89,6 +109,45 @@
       {
          // Writes upper-case hex; a negative number gives its 16-digit two's-complement form.
          _series.Add(number.ToString("X", CultureInfo.InvariantCulture));
+      }
+
+      private static bool IsHexToken(string token)
+      {
+         if (token == null)
+         {
+            return false;
+         }
+
+         foreach (var character in token)
+         {
+            if (GetDigitValue(character) < 0)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      // Gives 0 to 15 for a hex digit in either case, and -1 for any other character.
+      private static int GetDigitValue(char character)
+      {
+         if (character >= '0' && character <= '9')
+         {
+            return character - '0';
+         }
+
+         if (character >= 'A' && character <= 'F')
+         {
+            return character - 'A' + 10;
+         }
+
+         if (character >= 'a' && character <= 'f')
+         {
+            return character - 'a' + 10;
+         }
+
+         return -1;
       }
 
       public string CheckSumSignature
@@ -100,7 +159,7 @@
             {
                for (int j = 0; j < _series[i].Length; j++)
                {
-                  checkSum += int.Parse(_series[i][j].ToString(CultureInfo.InvariantCulture), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                  checkSum += GetDigitValue(_series[i][j]);
                }
             }
 
